Promoted games whose XML feed leaves out one of the icon sizes (picSmall, picMed or picBig) currently show no icon on devices that ask for that size. The getter returns the empty default even when another size of the same icon is present. On a device that wants the big icon, a feed with only small and medium pictures yields nothing at all. IconUrl should fall back to the closest size the feed does provide, preferring a bigger picture to a smaller one. When the feed gives no usable icon at all, the result should stay as it is today.

The class keeps three separate icon strings, _iconUrlx1, _iconUrlx2 and _iconUrlx4. Each one starts as string.Empty and is overwritten only when the matching picSmall, picMed or picBig element exists. The IconUrl getter switches on GameParams.Instance.resolutionSuffix and returns exactly one of those three fields. An unknown suffix goes to the medium one. The getter never looks at the other two fields, so the chosen value is returned even when it is empty.

That is the weakness. The class doc comment says a missing element leaves the field at its previous value, which is an empty string on a new object. For a promoted game whose XML has no picBig, a "@4x" device therefore gets an empty icon URL, even though picMed and picSmall may both hold perfectly good addresses. The same happens when the element exists but its text is only whitespace, for example `<picBig> </picBig>`. In that case the field holds a blank that is no more useful than an empty string. The feed is external data, and a single missing size is an easy mistake to make there. The device should still show something rather than a blank slot.

What I want is a search over the available sizes instead of a hard pick. The resolution suffix still decides which size is preferred, with the same mapping as today: "" maps to small, "@2x" to medium, "@4x" to big, and anything else to medium. If the preferred entry is usable it is returned unchanged. Otherwise I look at the bigger sizes first, nearest first, and then at the smaller sizes, nearest first. Bigger comes first because scaling a picture down on screen looks acceptable, while scaling a small one up looks blurry. If no entry is usable, the getter returns the preferred entry exactly as it is. Callers that today get an empty string, or a blank one, for a game without icons keep getting that same value. Any existing "no icon" handling they have therefore continues to work.

A search over three separately named fields would be clumsy. I would need one branch per size listing the other two in the right order. So I replace the three fields with one string array ordered smallest to biggest. I also add three private index constants, ICON_SMALL, ICON_MEDIUM and ICON_BIG. The array starts with three string.Empty entries, so a new object still has empty icons as the doc comment says. The search then becomes two short loops around the preferred index. The switch moves into a small static method, PreferredIconIndex, that only maps the suffix to an index. That keeps the resolution mapping in one readable place.

"Usable" needs a precise definition. I treat null or a string that is empty after Trim as missing, in a helper IsMissing. I deliberately avoid string.IsNullOrWhiteSpace, because the runtime this builds against may predate it, and Trim().Length == 0 says the same thing. I do not trim the value that gets returned. A URL with stray spaces around it that is the preferred entry is returned exactly as before, so the getter changes nothing it does not have to.

The reading side has to follow the new storage. The three icon blocks in DeserializeXML each select the same node twice and assign a field. They become three calls to a small ReadIconUrl helper that takes the node, the XPath and the array index. The helper selects once and assigns InnerText only when the node is not null. That keeps the existing rule that a missing element leaves the previous value in place, which matters if DeserializeXML is ever called again on the same object. The element names, and therefore the XML format the server sends, stay exactly the same. The remaining blocks for gameId, gameName, the store URLs and state are outside this task, and I leave them alone.

Take a feed entry with picSmall "a.png", no picMed, and picBig "c.png". Today a "@2x" device gets "" from IconUrl. With the new getter, the preferred index is medium, that entry is empty, and the first bigger entry is "c.png", so that is returned. A "" device gets "a.png" both before and after. A "@4x" device gets "c.png" both before and after.

A second example: only picSmall "a.png" is present and the suffix is "@4x". Today the result is "". Now the big entry is missing and there is nothing bigger. Searching downward, the medium entry is missing too, and the small entry gives "a.png". If picBig is "  " and picMed is "b.png" on a "@4x" device, today's result is the blank "  ", while the new one is "b.png".

An unknown suffix such as "@3x" still prefers medium, exactly like today's default branch. The only difference is that it now also gets the fallback when medium is empty. A feed with no icon elements at all returns string.Empty for every suffix, as today.

On the caller side, PromotionController builds each object through the XmlNode constructor, and the panel reads Name, State and the store data. The panel probably also reads IconUrl to load the picture. Its type and name do not change, so nothing there needs to be touched. The State, Id, Name and store URL getters are unaffected. The only public behaviour that changes is which string IconUrl returns when the preferred size is missing or blank.

I also extend the class doc comment. It currently explains that missing elements leave empty strings. It should now add that IconUrl looks for the nearest provided size in that case, so the empty default no longer reaches callers whenever another size exists. The comment inside the getter changes as well, because "falls back to the medium icon" is no longer the whole story.

A test should pin down several things. The exact mapping when all three sizes are present must be unchanged for "", "@2x", "@4x" and an unknown suffix. When the preferred size is missing and both neighbours exist, the bigger one must win. When only a smaller size exists, the search must go downward. Whitespace-only entries must count as missing. With no icons at all, the result must stay string.Empty. Finally, deserializing a second node without icon elements must keep the icons from the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One promoted game read from XML. An element that is missing keeps the field's previous value,
-/// which is an empty string on a new object.
+/// which is an empty string on a new object. When the icon for the current resolution is missing or
+/// blank, IconUrl falls back to the nearest icon size the XML did provide.
 /// </summary>
 public class GamePromotionData : IXMLDeserializable
 {
@@ -19,9 +20,14 @@
     private string _name = string.Empty;
     private string _appleStoreUrl = string.Empty;
     private string _googleStoreUrl = string.Empty;
-    private string _iconUrlx1 = string.Empty;
-    private string _iconUrlx2 = string.Empty;
-    private string _iconUrlx4 = string.Empty;
+    /// <summary>
+    /// Indexes into _iconUrls, ordered from the smallest to the biggest picture.
+    /// </summary>
+    private const int ICON_SMALL = 0;
+    private const int ICON_MEDIUM = 1;
+    private const int ICON_BIG = 2;
+
+    private readonly string[] _iconUrls = { string.Empty, string.Empty, string.Empty };
 
     public GamePromotionData()
     {
@@ -36,23 +42,58 @@
     {
         get
         {
-            // Picks the icon that matches the resolution suffix. Any unknown suffix falls back to
-            // the medium icon.
-            switch (GameParams.Instance.resolutionSuffix)
-            {
-                case "":
-                    return _iconUrlx1;
+            // Prefers the icon that matches the resolution suffix; any unknown suffix prefers the
+            // medium icon. When the preferred icon is missing, the nearest provided size is used.
+            return FindIconUrl(PreferredIconIndex(GameParams.Instance.resolutionSuffix));
+        }
+    }
 
-                case "@2x":
-                    return _iconUrlx2;
+    private static int PreferredIconIndex(string resolutionSuffix)
+    {
+        switch (resolutionSuffix)
+        {
+            case "":
+                return ICON_SMALL;
 
-                case "@4x":
-                    return _iconUrlx4;
+            case "@2x":
+                return ICON_MEDIUM;
 
-                default:
-                    return _iconUrlx2;
-            }
+            case "@4x":
+                return ICON_BIG;
+
+            default:
+                return ICON_MEDIUM;
         }
+    }
+
+    /// <summary>
+    /// Returns the icon at the preferred index when it is set. Otherwise bigger icons are tried first,
+    /// nearest first, because scaling down looks better than scaling up; then smaller icons, nearest
+    /// first. If no icon is set, the preferred value is returned as it is.
+    /// </summary>
+    private string FindIconUrl(int preferred)
+    {
+        if (!IsMissing(_iconUrls[preferred]))
+            return _iconUrls[preferred];
+
+        for (int i = preferred + 1; i < _iconUrls.Length; i++)
+        {
+            if (!IsMissing(_iconUrls[i]))
+                return _iconUrls[i];
+        }
+
+        for (int i = preferred - 1; i >= 0; i--)
+        {
+            if (!IsMissing(_iconUrls[i]))
+                return _iconUrls[i];
+        }
+
+        return _iconUrls[preferred];
+    }
+
+    private static bool IsMissing(string url)
+    {
+        return url == null || url.Trim().Length == 0;
     }
 
     public int State
@@ -102,17 +143,9 @@
         if (node != null)
             _googleStoreUrl = data.SelectSingleNode("./googleUrl").InnerText;
 
-        node = data.SelectSingleNode("./picSmall");
-        if (node != null)
-            _iconUrlx1 = data.SelectSingleNode("./picSmall").InnerText;
-
-        node = data.SelectSingleNode("./picMed");
-        if (node != null)
-            _iconUrlx2 = data.SelectSingleNode("./picMed").InnerText;
-
-        node = data.SelectSingleNode("./picBig");
-        if (node != null)
-            _iconUrlx4 = data.SelectSingleNode("./picBig").InnerText;
+        ReadIconUrl(data, "./picSmall", ICON_SMALL);
+        ReadIconUrl(data, "./picMed", ICON_MEDIUM);
+        ReadIconUrl(data, "./picBig", ICON_BIG);
 
         node = data.SelectSingleNode("./state");
         // Non-numeric text sets _state to 0, which equals STATE_UNAVAILABLE.
@@ -120,4 +153,12 @@
             int.TryParse(data.SelectSingleNode("./state").InnerText, out _state);
 
     }
+
+    // A missing element keeps the icon's previous value.
+    private void ReadIconUrl(XmlNode data, string path, int index)
+    {
+        XmlNode node = data.SelectSingleNode(path);
+        if (node != null)
+            _iconUrls[index] = node.InnerText;
+    }
 }
